The foe a map's text names is often the wrong one. When a line names two foes, the one returned is whichever comes first in the internal word table rather than the one the text mentions first: "Starving dogs snarl over a drunk" gives a Drunk. Several kinds in the random tables can never be named at all, among them Namtar's guards, cave bears and sorcerers, and "rat" on its own is not recognised. A two-word name split across a line break is missed. Text-themed encounters should match what the text actually says.

ForText walks the Named table entry by entry and, inside each entry, word by word. For each word it runs Regex.IsMatch with the word escaped and wrapped in \b. It returns the type of the first entry whose word appears anywhere in the text. The first entry to match wins, so the result depends on where the entry sits in the table and not on where its word sits in the text. The doc comment says "The first foe a text names". The code gives the first foe in table order that the text names somewhere.

A concrete case shows the difference. Take "Starving dogs snarl over a drunk lying in the gutter". The drunk entry is first in Named, so it is tested before the dog entry. "drunk" matches, and ForText returns Surface[0], the Drunk. The dogs, which are both the first thing named and plainly the threat, lose. The result under the new rule should be StarvingDog, since "dogs" starts well before "drunk". Where the order in the text already agrees with table order, as in "A drunk staggers past, his dog at his heels", both rules give the Drunk, so those lines keep their result.

Coverage is the second gap. The Surface table has nine kinds. Named covers [0] to [5] and [8], but not [6], Namtar's Guard, and not [7], the Cave Bear. The Underworld table has eight kinds and Named skips [5], the Sorcerer. A text that names any of these three gives null, or worse, falls through to some other foe the same line happens to mention. The vermin entry has "vermin" and "rats" but not "rat", so "a rat scurries past" names nothing, while "dog" and "dogs" both work for the dogs.

The third gap concerns multi-word names. Only "walking tree" is one today, and I am adding "namtar's guard" and "cave bear". Regex.Escape turns the space into an escaped space. That matches one literal space and nothing else. Map texts that wrap their lines can easily put a newline or a double space between the two words, and the word would then go unnoticed.

To fix the ordering, I want the earliest match in the text across all entries. For each entry I take the leftmost match with Regex.Match and keep the entry whose match has the smallest Index. A strict less-than means that when two entries match at the same position, the one higher in the table keeps its place. That leaves the table order as the tie-breaker, which is the only ordering it carries now. Overlap at the same position cannot really happen with the current words, because no word of one entry is a prefix-word of another entry's word. The rule is still well defined if it ever does.

Rather than one regex per word, I would give each entry a single pattern: a non-capturing alternation of its escaped words between \b anchors. The alternation is not atomic. On "drunkards", the branch "drunk" reaches the closing \b, fails there because "a" follows, and backtracks into the later branches until "drunkards" matches. So whole-word matching behaves exactly as the separate IsMatch calls did, including refusing "wolfish". I only need the index, so the order of words inside an alternation does not matter and I leave the words in the order written.

I build these patterns once, into a static readonly array next to Named, through a small helper. It has to come after Named in the file because static field initialisers run in textual order. Named itself reads Surface, Underworld and the text-only kinds, all declared above it. Building per call, as now, would also be correct. But ForText is run over many lines of map text, and compiling an alternation each time is pointless when the table is fixed. That is a side benefit, not the purpose.

For the wrapping problem, after escaping each word I replace the escaped space with \s+. Then "walking tree", "walking  tree" and "walking" then a newline then "tree" all match. Single-word entries are untouched because Regex.Escape produces no escaped spaces for them. The apostrophe in "namtar's" is not a regex metacharacter, so Escape leaves it as it is and it matches literally.

Choosing the new words takes care. "guard" on its own would be far too broad. Any text about a gate guard or the guards of a city would theme that map's encounters as Namtar's Guard. So I only add the full possessive phrase, "namtar's guard" and "namtar's guards". "bear" and "bears" are common verbs ("bears the marks of", "bear the weight"), so only "cave bear" and "cave bears" go in. "sorcerer" and "sorcerers" are safe as they are. I add "rat" beside "rats". I leave the road-to-the-Pit kinds, the armies and the dragons out on purpose. They are set-piece foes far beyond what a surface text should summon, and naming "dragon" or "hound" in passing must not drop a Great Dragon or a Pit Hound into a random fight.

I also keep RegexOptions.IgnoreCase alone, without adding culture invariance. That way case-insensitive matching behaves exactly as it does now for the existing words under whatever culture the game runs in. The null-or-empty guard stays and still returns null. A text that names nothing still returns null, so the caller in combat that themes a fight falls back to its table as before.

Other callers keep what they get. The capture check calls ForText("dogs") and still gets StarvingDog, since only one entry matches. The tour check runs ForText over texts and only sees more kinds recognised, and a different kind only where a line names two foes in reversed table order. The skeleton entry keeps "skeleton" and "skeletons". Underworld[1] is still the type returned, and the code that uses Underworld[1] directly for Lanac'toor's guardians is unaffected.

Two doc comments have to change with the code. The comment on Named should say that the earliest-named foe wins, that ties go to the entry higher in the table, and that the spaces in a name match any run of whitespace. The comment on ForText already promises "the first foe a text names"; it becomes true. I extend its example list to mention the earliest-mention rule, so nobody reorders the table expecting it to change priorities.

Some edge cases need checking. A word at the very start of the text has Index 0, which beats any other, and the int.MaxValue start means any match at all replaces the initial null. If a text matches only a later entry, that entry is returned, as before. A possessive like "Namtar's Guards," followed by punctuation ends on a word-to-non-word boundary, so \b holds. "Namtar's" at the start with a capital N is covered by IgnoreCase.

A test should pin the ordering with "Starving dogs snarl over a drunk" expecting StarvingDog, and its reverse expecting the Drunk. It should check that "Namtar's guards", "a cave bear", "two sorcerers" and "a rat" give Surface[6], Surface[7], Underworld[5] and VerminSwarm through their public counterparts. It should check that "walking" then a newline then "tree" gives the walking tree. It should also pin the negatives: "the guard waves you through" and "he bears a scar" must still give null, and "wolfish" must not name a wolf.

@@ -74,7 +74,13 @@
         static readonly MonsterType KingshomeArcher = Kind("Kingshome Archer", 26, 9, 4, 3, 9, 76, new Color(0.35f, 0.45f, 0.6f), 1f, MonsterType.Figure, 0);
         static readonly MonsterType KingshomeCaptain = Kind("Kingshome Captain", 60, 10, 7, 4, 13, 180, new Color(0.25f, 0.35f, 0.75f), 1.15f, MonsterType.Figure, 0);
 
-        /// <summary>The words in a text that name each foe, as whole words in any case.</summary>
+        /// <summary>
+        /// The words in a text that name each foe, as whole words in any case; the space in a
+        /// name of two words matches any run of whitespace, a line break too. Where a text names
+        /// more than one foe the one it names first wins, and where two start at the same place
+        /// the one higher in this table. Words that are everyday English besides ("guard",
+        /// "bear") only count as part of the foe's full name.
+        /// </summary>
         static readonly (string[] words, MonsterType type)[] Named =
         {
             (new[] { "drunk", "drunks", "drunkard", "drunkards" }, Surface[0]),
@@ -83,18 +89,24 @@
             (new[] { "cutpurse", "cutpurses" }, Surface[3]),
             (new[] { "wolf", "wolves" }, Surface[4]),
             (new[] { "bandit", "bandits" }, Surface[5]),
+            (new[] { "namtar's guard", "namtar's guards" }, Surface[6]),
+            (new[] { "cave bear", "cave bears" }, Surface[7]),
             (new[] { "ogre", "ogres" }, Surface[8]),
             (new[] { "dog", "dogs" }, StarvingDog),
-            (new[] { "vermin", "rats" }, VerminSwarm),
+            (new[] { "vermin", "rat", "rats" }, VerminSwarm),
             (new[] { "trees", "walking tree" }, WalkingTree),
             (new[] { "ghoul", "ghouls" }, Underworld[0]),
             (new[] { "skeleton", "skeletons" }, Underworld[1]),
             (new[] { "spider", "spiders" }, Underworld[2]),
             (new[] { "wraith", "wraiths" }, Underworld[3]),
             (new[] { "troll", "trolls" }, Underworld[4]),
+            (new[] { "sorcerer", "sorcerers" }, Underworld[5]),
             (new[] { "golem", "golems" }, Underworld[6]),
             (new[] { "demon", "demons" }, Underworld[7]),
         };
+
+        /// <summary>One pattern per entry of Named, in the same order: any of its words, whole.</summary>
+        static readonly Regex[] NamedPatterns = Patterns(Named);
 
         /// <summary>Namtar's strength in the fight to come: how often he has risen (0 before the first).</summary>
         public static int NamtarEvil;
@@ -105,14 +117,22 @@
         public static Func<MonsterType, MonsterType> Tune;
 
         /// <summary>The first foe a text names, or null when it names none: a pack of dogs in an
-        /// alley, a vermin swarm, the trees of the grove.</summary>
+        /// alley, a vermin swarm, the trees of the grove. "First" is by where the name stands in
+        /// the text, so dogs snarling over a drunk are dogs; only two names starting at the same
+        /// place fall back on the order of the table.</summary>
         public static MonsterType ForText(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
-            foreach (var n in Named)
-                foreach (string w in n.words)
-                    if (Regex.IsMatch(text, @"\b" + Regex.Escape(w) + @"\b", RegexOptions.IgnoreCase)) return n.type;
-            return null;
+            MonsterType best = null;
+            int bestAt = int.MaxValue;
+            for (int i = 0; i < Named.Length; i++)
+            {
+                Match m = NamedPatterns[i].Match(text);
+                if (!m.Success || m.Index >= bestAt) continue;
+                best = Named[i].type;
+                bestAt = m.Index;
+            }
+            return best;
         }
 
         /// <summary>The dragons a map's random encounters come from instead of the tables, or null.</summary>
@@ -193,6 +213,21 @@
             };
         }
 
+        /// <summary>A pattern for each entry that matches any one of its words as a whole word in
+        /// any case, with the spaces inside a name matching any run of whitespace.</summary>
+        static Regex[] Patterns((string[] words, MonsterType type)[] named)
+        {
+            var patterns = new Regex[named.Length];
+            for (int i = 0; i < named.Length; i++)
+            {
+                string[] words = new string[named[i].words.Length];
+                for (int w = 0; w < words.Length; w++)
+                    words[w] = Regex.Escape(named[i].words[w]).Replace(@"\ ", @"\s+");
+                patterns[i] = new Regex(@"\b(?:" + string.Join("|", words) + @")\b", RegexOptions.IgnoreCase);
+            }
+            return patterns;
+        }
+
         static List<MonsterType> Tuned(List<MonsterType> list)
         {
             if (Tune == null) return list;
